An ability can only ever hold one use: each use starts the full cooldown, and nothing more can be saved up however long the player waits. Items whose ability may be used two or three times in a burst cannot be built. We want an ability to be able to store several uses, each costing its magic as usual, with spent uses coming back one cooldown at a time. It must count as ready while any use is left, and the HUD must be able to show the stored uses and the progress of the next one. Existing single-use abilities must behave exactly as now.

Today the whole readiness state of an AbilityData is one float. useAbility sets _cooldown to _cooldownMax, update takes dt off it and stops it at 0, and resetCooldown puts it to 0 directly. An ability is therefore either waiting or ready, and once it is ready further waiting gains the player nothing. An item that saves up two or three uses has no place to keep them, and a subclass cannot easily add it, because _cooldown and _cooldownMax are private.

What is missing is a count next to the timer. I keep _charges, the uses stored now, and _chargesMax, the most that can be stored, and let _cooldown mean the time until the next charge comes back. With a maximum of one charge, that meaning is the same as the present one, which is what makes the old abilities a special case of the new rule and not a second code path.

The delicate point is the cooldown property. EquipmentTracker treats an ability as blocked when its cooldown is above 0 or its cost cannot be afforded. If the property went on returning the raw timer, an ability with one charge spent and one left would look blocked, and the feature would never work. So cooldown answers 0 while any charge is left, and returns the timer only when none is. The caller's check then needs no change to let the second use through.

The other way would be a new readiness query that callers switch to, with cooldown left as the raw timer. That leaves two answers to the question of whether the ability is ready, and every place that still compares cooldown with 0 would be wrong for abilities with several charges. Keeping the documented promise of the property, 0 when ready, is the safer choice.

The HUD still needs the raw timer for abilities with charges, since a player with one use left wants to see the next one coming. rechargePer gives that share whether or not the ability is ready, while cooldownPer follows cooldown and stays 0 when a charge is left. charges and chargesMax give the numbers, and displayCharges says whether a count is worth drawing, which by default is only when more than one can be held. Drawing it is a separate step in the HUD code; this class only has to supply the values.

Using an ability now has three cases. From full, no recharge is running, so the timer starts at _cooldownMax. With some charges missing but at least one left, the timer is already working towards a charge, and restarting it would take away time the player has waited, so it runs on. With no charge left, the timer starts over. That last case looks odd, but readiness is the caller's check, and a use that ignores it restarts the cooldown today; I keep that. The magic cost is still paid on every use, right after the charge is spent.

Take a cooldown of 10 seconds, with uses wanted at 0 and at 3 seconds. Under the present lines the first use sets _cooldown to 10, three seconds later it is 7, and the cooldown property returns 7, so the second use has to wait. With two charges, the first use leaves one charge with the timer at 10, and the property returns 0. At 3 seconds the timer is 7, the second use takes the last charge without touching the timer, and now cooldown returns 7 and cooldownPer returns 0.7.

Continue that example with a single long update of 8 seconds. The present code goes from 7 to -1 and clamps to 0. With two charges the timer also reaches -1, one charge comes back, and since another is still missing the full 10 is added, which leaves 9. The second of overshoot counts towards the next charge, so a slow frame does not stretch the refill. cooldown is 0 again and rechargePer is 0.9. Once the last missing charge returns, the timer goes to 0 and no leftover is kept, just as the clamp does now.

The refill is a loop because one update can cover more than one cooldown when the cooldown is short or the frame is long. It ends when the timer is positive or the charges are full, so it runs at most as often as there are charges missing, even when the cooldown is 0.

An ability with no cooldown deserves its own check. Using it sets the timer to 0, so even when its count is briefly down, cooldown returns 0 and it is ready, as now. The next update fills the count. This only works if update decides by missing charges and not by a positive timer, because with a timer of 0 the old condition would never be met and the charge would never come back. A periodic ability with no cooldown depends on this too: it still fires once in every update.

Periodic abilities fire from update when the timer has run out. The condition becomes having a charge, which for one charge is true at the same moment. onEquip has to empty the count as well as start the timer, since otherwise the charge an ability is built with would make it fire on the first update after equipping instead of after a full period. A periodic ability given several charges would store extra periods after a long frame and fire one per update. That is harmless, but charges are really meant for the active ones.

resetCooldown could give back one charge or all of them. Its present promise is that nothing is left to wait for, and a timer of 0 with charges missing would contradict that, so it gives back all. For an ability with one charge the two readings are the same. An active ability still keeps its state across onEquip, so taking an item off and putting it on again refills nothing there.

The count comes in as a last constructor parameter with a default of 1, so subclasses that pass only cost and cooldown compile and behave as before. A value below 1 would describe an ability that never regains a charge, so it is raised to 1. The new member names are plain words, and it still has to be checked that no subclass already uses charges or rechargePer for something of its own; that would probably give only a hiding warning.

Tests should first pin the single-charge ability: cooldown at the full value after a use, 0 after it has run out, a restart when used too early, and a periodic one firing only after a full period from onEquip. Then, with two or three charges, they should pin that cooldown stays 0 until the last charge goes, that a second use leaves the running timer alone, that one long update gives back several charges and keeps the overshoot, that resetCooldown fills everything, and that a cooldown of 0 never blocks.

@@ -1,23 +1,31 @@
 using UnityEngine;
 
 /// <summary>
-/// One ability of an item. It holds the magic cost and the cooldown, counts the cooldown down in
-/// update, and its useAbility spends the cost and restarts the cooldown; subclasses add the effect
-/// after base.useAbility(). A PERIODIC ability uses itself each time its cooldown runs out.
+/// One ability of an item. It holds the magic cost, the cooldown and the charges, which are the
+/// uses stored up. update counts the cooldown down, and each cooldown that runs out gives one
+/// charge back; useAbility spends the cost and one charge. With one charge, the default, every use
+/// waits out the whole cooldown. Subclasses add the effect after base.useAbility(). A PERIODIC
+/// ability uses itself as soon as it has a charge.
 /// Whether an ACTIVE ability may be used (cooldown over, magic enough) is the caller's check.
 /// </summary>
 public abstract class AbilityData {
 	private float _magicCost;
+	// Uses stored now and at most; _cooldown is the time until the next one comes back.
+	private int _charges;
+	private int _chargesMax;
 	private float _cooldownMax;
 	private float _cooldown;
 
 	/// <summary>
-	/// Cost is in magic points, cooldown in seconds. The ability starts ready; a periodic one
-	/// starts its first period when its item is equipped (onEquip).
+	/// Cost is in magic points, cooldown in seconds. The ability starts ready, with all its
+	/// charges; a periodic one starts its first period when its item is equipped (onEquip).
+	/// Charges are the uses that can be stored up; fewer than 1 counts as 1.
 	/// </summary>
-	public AbilityData( float pMagicCost, float pCooldownMax ) {
+	public AbilityData( float pMagicCost, float pCooldownMax, int pChargesMax = 1 ) {
 		_magicCost = pMagicCost;
 		_cooldownMax = pCooldownMax;
+		_chargesMax = Mathf.Max( 1, pChargesMax );
+		_charges = _chargesMax;
 		_cooldown = 0f;
 	}
 
@@ -30,20 +38,36 @@
 	abstract public ABILITY_TYPE type();
 
 	/// <summary>
-	/// Seconds left before the ability is ready; 0 when ready.
+	/// Seconds left before the ability is ready; 0 when ready, which it is while any charge is
+	/// left.
 	/// </summary>
-	public float cooldown { get { return _cooldown; } }
+	public float cooldown { get { return _charges > 0 ? 0f : _cooldown; } }
 
 	/// <summary>
-	/// Share of the cooldown still to run: 1 right after use, 0 when ready (0 with no cooldown).
+	/// Share of the cooldown still to run before the ability is ready: 1 right after the use of an
+	/// only charge, 0 when ready (0 with no cooldown).
 	/// </summary>
 	public float cooldownPer {
 		get {
 			if( _cooldownMax <= 0f ) {
 				return 0f;
 			}
-			return _cooldown / _cooldownMax;
+			return cooldown / _cooldownMax;
 		}
+	}
+
+	/// <summary>
+	/// Uses stored up now, and the most that can be stored.
+	/// </summary>
+	public int charges { get { return _charges; } }
+	public int chargesMax { get { return _chargesMax; } }
+
+	/// <summary>
+	/// Share of the cooldown still to run before the next charge comes back; 0 with all charges.
+	/// Unlike cooldownPer it also runs while the ability is ready.
+	/// </summary>
+	public float rechargePer {
+		get { return _cooldownMax <= 0f ? 0f : _cooldown / _cooldownMax; }
 	}
 
 	public int magicCost() {
@@ -55,6 +79,13 @@
 			return true;
 		}
 		return ConstantsPlayer.instance.gameData.canAffordPlayerMagic( magicCost() );
+	}
+
+	/// <summary>
+	/// Whether the HUD has a number of charges to show.
+	/// </summary>
+	virtual public bool displayCharges() {
+		return _chargesMax > 1;
 	}
 
 	/// <summary>
@@ -89,45 +120,58 @@
 	// =========================================================
 
 	/// <summary>
-	/// Spends the magic cost and restarts the cooldown. Subclasses call this first, then do their
-	/// effect.
+	/// Spends the magic cost and one charge. The cooldown starts when the first charge goes, and
+	/// starts over when the ability is used with no charge left. Subclasses call this first, then
+	/// do their effect.
 	/// </summary>
 	virtual public void useAbility() {
-		_cooldown = _cooldownMax;
+		// In between, the cooldown is already bringing a charge back and runs on.
+		if( _charges <= 0 || _charges >= _chargesMax ) {
+			_cooldown = _cooldownMax;
+		}
+		if( _charges > 0 ) {
+			_charges--;
+		}
 		if( magicCost() > 0 ) {
 			ConstantsPlayer.instance.gameData.modifyPlayerMagic( -magicCost() );
 		}
 	}
 
 	/// <summary>
-	/// Makes the ability ready now; a periodic one then fires on its next update.
+	/// Makes the ability ready now, with all its charges; a periodic one then fires on its next
+	/// update.
 	/// </summary>
 	public void resetCooldown() {
+		_charges = _chargesMax;
 		_cooldown = 0f;
 	}
 
 	/// <summary>
-	/// Counts the cooldown down. A periodic ability whose cooldown has run out uses itself, which
-	/// restarts its period.
+	/// Counts the cooldown down while charges are missing. Each time it runs out one charge comes
+	/// back, and time left over counts towards the next missing one. A periodic ability with a
+	/// charge uses itself, which restarts its period.
 	/// </summary>
 	virtual public void update( float dt ) {
-		if( _cooldown > 0f ) {
+		if( _charges < _chargesMax ) {
 			_cooldown -= dt;
-			if( _cooldown < 0f ) {
-				_cooldown = 0f;
+			while( _cooldown <= 0f && _charges < _chargesMax ) {
+				_charges++;
+				_cooldown = _charges < _chargesMax ? _cooldown + _cooldownMax : 0f;
 			}
 		}
 
-		if( type() == ABILITY_TYPE.PERIODIC && _cooldown <= 0f ) {
+		if( type() == ABILITY_TYPE.PERIODIC && _charges > 0 ) {
 			useAbility();
 		}
 	}
 
 	/// <summary>
-	/// A periodic ability starts a fresh period when its item is equipped.
+	/// A periodic ability starts a fresh period, with no charge stored, when its item is equipped.
+	/// Any other keeps its charges and its running cooldown.
 	/// </summary>
 	virtual public void onEquip() {
 		if( type() == ABILITY_TYPE.PERIODIC ) {
+			_charges = 0;
 			_cooldown = _cooldownMax;
 		}
 	}
